On some devices a file is reported as editable, yet opening it does nothing: no app starts and no message appears. This happens when the only apps matching the intent are ones Android will not pick for an ordinary launch. CanEditFile should answer true only when an edit launch can actually reach an app. When viewing or editing finds no app to start, including one that disappears just before the launch, the user should see the existing Viewer message instead of silence. Other failures should still only be logged, and callers should still receive no exception.

The file asks Android the same question in two places, and both times the question is slightly wrong. CanEditFile and ViewOrEdit each call QueryIntentActivities with flags set to 0 and treat a non-empty list as proof that an app can be started. With 0, the package manager returns every activity whose filter matches the action, data and type, whether or not that filter declares the DEFAULT category. StartActivity is stricter: for an intent that names no component, it only considers activities that do declare DEFAULT. The query can therefore succeed where the launch cannot.

When that happens, the two methods fail in different ways. CanEditFile sets can to true, so a screen relying on it probably offers an edit action that leads nowhere. ViewOrEdit sees a count above zero, enters the branch that ends in StartActivity, and gets an ActivityNotFoundException. The catch for Exception logs it and swallows it. The message with ENumLabel.Viewer sits in the else branch, which depends only on the list being empty, so the user is never told that nothing can open the file.

Take a file called plan.dwg on a device where exactly one activity matches the edit intent, and its filter lacks DEFAULT. Today the query returns one entry, CanEditFile gives true, and ViewOrEdit with edit set to true reaches StartActivity, throws, and shows nothing. With the query restricted to launchable activities, the list has zero entries. CanEditFile gives false, and ViewOrEdit skips the launch and sends the Viewer label. If a second app with DEFAULT is also present, the present count is two and the new count is one, so CanEditFile still gives true and the launch has a target.

The platform already has the right filter: PackageInfoFlags.MatchDefaultOnly makes the query follow the same category rule as an implicit launch. I put that query into one small helper used by both methods, because the fault is really that the editability answer and the launch can disagree. Two separate calls with matching flags would work today but could drift apart again. Picking an activity from the list and naming it explicitly in the intent would also avoid the mismatch, but it would take away the user's chance to choose between several apps or rely on a default, which is a larger change in behaviour than this problem needs.

The query alone does not close the gap completely. An app can be uninstalled or disabled between the query and the launch, and StartActivity then still throws ActivityNotFoundException. For the user this is the same situation as an empty list, so it deserves the same message. I catch that one exception type around the launch, log it as before, and report false. Everything else, such as a refusal by the target or a failure while building the intent, still goes to the general catch, because telling the user that no viewer exists would be misleading there.

The message should be sent from inside the outer try. If I sent it from a second catch clause beside the general one, an exception thrown by SendMessage would escape to the caller, which does not happen today. So ViewOrEdit keeps a started flag that begins as false and only becomes true when the launch succeeds, and a single check afterwards sends the label. That covers both the empty list and the failed launch with one call. The comment in the general catch has to say that it handles the other failures, since a missing app now also leads to a message.

Nothing changes for code that obtains the service. Setup registers ViewFileService as the IViewFileService implementation by type, and neither the constructor nor any public signature moves. What callers do notice is that CanEditFile can now be false for a name that gave true before, in exactly those cases where the launch could not have worked.

A test should use a package manager that has one matching activity without DEFAULT and pin down that CanEditFile is false and that an edit attempt sends the Viewer label once. A second case should have a launchable activity in the query but make StartActivity throw ActivityNotFoundException, expecting one logged error, one message and no exception. A third should throw some other exception from StartActivity and expect a log entry with no message. The ordinary case, with a launchable app, should start it and send nothing.

@@ -63,9 +63,9 @@
                 try
                 {
                     (Intent i, AndroidURI fileURI) = GetIntent(f, true);
-                    // Any app that resolves the edit intent counts. An exception while building or
+                    // Only apps that StartActivity can reach count. An exception while building or
                     // querying is logged and stored as false, so that name is not retried.
-                    can = currentTopActivity.Activity.PackageManager.QueryIntentActivities(i, 0).Count > 0;
+                    can = FindLaunchableApps(currentTopActivity.Activity, i).Count > 0;
                 }
                 catch (Exception exc)
                 {
@@ -140,6 +140,31 @@
             return (null, null);
         }
 
+        // For an intent that names no component, StartActivity only considers activities that
+        // declare the DEFAULT category. Without MatchDefaultOnly the query would also return
+        // activities that can never be started this way.
+        private static IList<Android.Content.PM.ResolveInfo> FindLaunchableApps(Activity currentActivity, Intent i)
+        {
+            return currentActivity.PackageManager.QueryIntentActivities(
+                i, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly);
+        }
+
+        // Returns false when no app accepts the intent any more, for instance because it was
+        // removed after the query. Any other exception is left to the caller.
+        private bool TryStartActivity(Activity currentActivity, Intent i)
+        {
+            try
+            {
+                currentActivity.StartActivity(i);
+                return true;
+            }
+            catch (ActivityNotFoundException exc)
+            {
+                logger.LogError(exc, exc.Message);
+                return false;
+            }
+        }
+
         private void ViewOrEdit(FileMobileAbstract f, bool edit)
         {
             if (string.IsNullOrEmpty(f?.FileName))
@@ -151,7 +176,8 @@
             {
                 Activity currentActivity = currentTopActivity.Activity;
                 (Intent? i, AndroidURI? fileURI) = GetIntent(f, edit);
-                IList<Android.Content.PM.ResolveInfo> resInfoList = currentActivity.PackageManager.QueryIntentActivities(i, 0);
+                IList<Android.Content.PM.ResolveInfo> resInfoList = FindLaunchableApps(currentActivity, i);
+                bool started = false;
                 // Impèratif : sinon les permissions ne fonctionnent pas
                 if (resInfoList.Count > 0)
                 {
@@ -175,18 +201,19 @@
                         currentActivity.RevokeUriPermission(fileURI, ActivityFlags.GrantWriteUriPermission);
                     }
 
-                    currentActivity.StartActivity(i);
-                }
-                else
-                {
-                    // No app can handle the file, so the user sees the translated Viewer label
-                    // instead.
+                    started = TryStartActivity(currentActivity, i);
+                }
+
+                if (!started)
+                {
+                    // No app can be started for the file, so the user sees the translated Viewer
+                    // label instead.
                     messDial.SendMessage(transService.GetLabel(ENumLabel.Viewer));
                 }
             }
             catch (Exception exc)
             {
-                // Any failure while building the intent or starting the app is logged and
+                // Any other failure while building the intent or starting the app is logged and
                 // swallowed, so the caller receives no error.
                 logger.LogError(exc, exc.Message);
             }
